The meeting list can only be fetched as a single call with no way to ask for a particular window. The server's list response already reports `total`, `limit` and `offset`, but the client throws those away and returns only the items. A caller therefore cannot tell whether it received every meeting or only the server's default page, and cannot ask for the next one. I want a way to request a given page size and starting offset and to get back the items together with the server's totals. The existing list call must keep behaving exactly as it does now.

Today `GetMeetingsAsync` sends a bare GET to "/api/v1/meetings" with the Bearer token and no query string. On a non-success status it throws `MeetingApiException` carrying the body. On success it deserializes `MeetingListResponse`, maps each item to a `MeetingSummary` and returns the materialized list. If the body is null or has no "items", it returns an empty array.

The response record already declares `Total`, `Limit` and `Offset`, bound to "total", "limit" and "offset", so the server is clearly paging. Whatever window it applies by default is what the client gets. Those three numbers are deserialized and then dropped. A caller holding the returned list cannot tell "these are all your meetings" apart from "these are the first N of many". It also has no way to ask for the rest, because the method takes nothing but a cancellation token. That gap is real and it comes from this file's own job, so I'm filling it here.

I'll add a public record, `MeetingPage`, next to the other DTOs. It holds the mapped items plus `Total`, `Limit` and `Offset`, and a derived `HasMore` that is true when `Offset + Items.Count < Total`. A caller writing a "load more" button needs exactly that test, and computing it once on the record is better than repeating it in every view model.

Next to the existing method I'll add `GetMeetingsPageAsync(int? limit = null, int? offset = null, CancellationToken ct = default)`, which returns that record. The old `GetMeetingsAsync` becomes a thin wrapper that calls it with both parameters null and returns `page.Items`.

I'm deliberately not changing the signature of `GetMeetingsAsync`. It implements `IMeetingApiClient`, and the dashboard view model is built around this client. Adding optional parameters to an interface member that lives outside this file isn't something I can do from here. A separate method leaves every current caller compiling and getting the same list. Surfacing the paged call on the interface, and on the null client, can follow separately.

The new parameters are nullable on purpose. If I gave them concrete defaults like 50 and 0, the existing path would start sending a query string it never sent before. That would quietly change the page size callers see today if the server's default differs. With nulls, each parameter is left off the request when unset, so the wrapper still hits exactly "/api/v1/meetings".

The query parameter names mirror the response fields "limit" and "offset". The server is probably accepting them under those names, since it echoes them back, but that still has to be checked against the API.

URL building goes into a small private helper, `BuildMeetingsEndpoint`, next to the Markdown helpers. Upload builds its own endpoint inline with a ternary, but that only has one optional part. Here there are two independent optional parts, and a ternary would need four branches. The helper collects the present pairs and joins them with "&", returning the bare path when there are none.

Numbers are formatted with `CultureInfo.InvariantCulture`, so the file needs `using System.Globalization`. For non-negative ints current-culture formatting would almost certainly agree. Still, a query string is a wire format, and invariant formatting removes the question entirely.

Arguments are validated before anything else runs, including the session lookup. A limit of zero or less, or a negative offset, throws `ArgumentOutOfRangeException` naming the parameter. Those are programming errors, not server conditions, so they shouldn't be dressed up as `MeetingApiException` or cost a round trip. The `is <= 0` and `is < 0` patterns don't match null, so the unset case passes through untouched. Because validation comes first, a bad argument fails the same way whether or not a session exists. The wrapper always passes nulls, so it can never trip these checks.

The empty-body case needs a decision. Today a null body or missing "items" yields an empty list, and the wrapper must keep that, so the page carries `Array.Empty<MeetingSummary>()`. For the numbers I'll report a total of zero and echo the requested window, `limit ?? 0` and `offset ?? 0`. With zero total, `HasMore` is false, which is the only safe answer when the server said nothing.

In the normal case `Total`, `Limit` and `Offset` are taken from the response, not from the request. If the server caps the limit, the page reflects the cap it actually applied. A caller computing the next offset as `Offset + Items.Count` then advances correctly.

One edge I'll accept rather than guard against is a server that returns items but omits the numeric fields. They deserialize as zero, so `HasMore` comes out false even if more exist. That degrades to today's behaviour, where paging is invisible, rather than to anything worse. The session check, the Bearer header and the error path are carried over unchanged. So are the `ToList` materialization and its comment. The doc comment on `MeetingListResponse` says `GetMeetingsAsync` turns a missing "items" into an empty list. That now happens in the paged method, so I'll reword it to cover both.

Two concrete requests show the difference. Calling `GetMeetingsAsync()` sends GET "/api/v1/meetings" before and after, and returns the same mapped list. Calling `GetMeetingsPageAsync(limit: 20, offset: 40)` sends "/api/v1/meetings?limit=20&offset=40". Suppose the server answers with five items and total 45, limit 20, offset 40. The page then holds those five summaries with `HasMore` false, since 40 + 5 is not less than 45. The same call with offset 20, twenty items back and total 45 gives `HasMore` true, since 20 + 20 is 40, below 45. Passing `limit: 0` throws before any session lookup or request.

Tests should pin several things. The bare call still requests exactly "/api/v1/meetings" with no query string. Only the supplied parameters appear, so limit alone gives "?limit=20" and offset alone gives "?offset=40". The page's numbers come from the response rather than the request. `HasMore` flips correctly around the boundary. A body without "items" yields an empty page with `HasMore` false. Zero or negative arguments throw `ArgumentOutOfRangeException` without a request being sent. The existing dashboard tests that construct `MeetingApiClient` directly should keep passing untouched.

@@ -7,6 +7,7 @@
  * The status call turns the server's structured notes JSON into Markdown through the private
  * helpers at the end of the class.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
@@ -76,6 +77,22 @@
 }
 
 /// <summary>
+/// One window of the meeting list. Total, Limit and Offset are the values the server reports for
+/// this page, so the next page starts at Offset + Items.Count.
+/// </summary>
+public sealed record MeetingPage(
+    IReadOnlyList<MeetingSummary> Items,
+    int Total,
+    int Limit,
+    int Offset)
+{
+    /// <summary>
+    /// True when the server reports more meetings beyond the end of this page.
+    /// </summary>
+    public bool HasMore => Offset + Items.Count < Total;
+}
+
+/// <summary>
 /// Carries the HTTP status code; 401 is also used locally when no session exists, before any
 /// request is sent.
 /// </summary>
@@ -211,11 +228,29 @@
 
     public async Task<IReadOnlyList<MeetingSummary>> GetMeetingsAsync(CancellationToken ct = default)
     {
+        // No limit or offset is sent, so the server applies its own default window as before.
+        var page = await GetMeetingsPageAsync(limit: null, offset: null, ct).ConfigureAwait(false);
+        return page.Items;
+    }
+
+    /// <summary>
+    /// Lists one page of meetings together with the server's total count. A null limit or offset
+    /// is left off the request so the server applies its own default for it.
+    /// </summary>
+    public async Task<MeetingPage> GetMeetingsPageAsync(
+        int? limit = null, int? offset = null, CancellationToken ct = default)
+    {
+        // Bad arguments fail before the session lookup, so no request is sent for them.
+        if (limit is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must be positive.");
+        if (offset is < 0)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset cannot be negative.");
+
         var session = (await _auth.GetSessionAsync().ConfigureAwait(false))
             ?? throw new MeetingApiException(401, "Session expired — please sign in again.");
 
         using var http = _factory.CreateClient("syneren");
-        using var req  = new HttpRequestMessage(HttpMethod.Get, "/api/v1/meetings");
+        using var req  = new HttpRequestMessage(HttpMethod.Get, BuildMeetingsEndpoint(limit, offset));
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.Jwt);
 
         using var resp = await http.SendAsync(req, ct).ConfigureAwait(false);
@@ -226,13 +261,18 @@
         }
 
         var list = await resp.Content.ReadFromJsonAsync<MeetingListResponse>(ct).ConfigureAwait(false);
-        // A null body or a missing "items" property yields an empty list rather than an error.
-        if (list?.Items is null) return Array.Empty<MeetingSummary>();
+        // A null body or a missing "items" property yields an empty page rather than an error; the
+        // total is zero and the requested window is echoed, so HasMore is false.
+        if (list?.Items is null)
+            return new MeetingPage(Array.Empty<MeetingSummary>(), 0, limit ?? 0, offset ?? 0);
 
         // ToList materializes the mapping so the result does not depend on the deserialized
         // response afterwards.
-        return list.Items.Select(m => new MeetingSummary(
+        var items = list.Items.Select(m => new MeetingSummary(
             m.Id, m.Title, m.StartedAt, m.DurationSecs, m.Status, m.Template, m.CreatedAt)).ToList();
+        // Total, Limit and Offset are taken as the server reports them rather than as requested, so
+        // a server that caps the limit is reflected in the page.
+        return new MeetingPage(items, list.Total, list.Limit, list.Offset);
     }
 
     public async Task DeleteMeetingAsync(string meetingId, CancellationToken ct = default)
@@ -259,6 +299,21 @@
     public void Dispose() { /* nothing owned directly */ }
 
     // ── Helpers ────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Builds the meeting list endpoint; a null limit or offset is left off the query string, and
+    /// the numbers are formatted invariantly.
+    /// </summary>
+    private static string BuildMeetingsEndpoint(int? limit, int? offset)
+    {
+        const string path = "/api/v1/meetings";
+        var query = new List<string>(2);
+        if (limit is not null)
+            query.Add("limit=" + limit.Value.ToString(CultureInfo.InvariantCulture));
+        if (offset is not null)
+            query.Add("offset=" + offset.Value.ToString(CultureInfo.InvariantCulture));
+        return query.Count == 0 ? path : path + "?" + string.Join('&', query);
+    }
 
     /// <summary>
     /// Convert the "notes" JSON object returned by the server into a Markdown string.
@@ -346,8 +401,8 @@
         [property: JsonPropertyName("notes")]      JsonElement? Notes);
 
     /// <summary>
-    /// If the server omits "items", Items deserializes as null, which GetMeetingsAsync turns into
-    /// an empty list.
+    /// If the server omits "items", Items deserializes as null, which GetMeetingsPageAsync turns
+    /// into an empty page and GetMeetingsAsync therefore into an empty list.
     /// </summary>
     private sealed record MeetingListResponse(
         [property: JsonPropertyName("items")]  List<MeetingListItem> Items,
